On the reminder frequency page, a quick second tap, on the same button or a different one, starts another navigation while the first is still running. The user can end up with two setup pages stacked. A late tap on Daily also marks the reminders as daily behind a page opened for another frequency. Only the first tap should count until its page has opened, and all four choices should work again when the user comes back.

Each of the four buttons gets its own async lambda wrapped in an `Action`, and each lambda awaits `Navigation.PushAsync` directly. Because the delegate type is `Action`, the lambda is effectively async void: it returns to the button at the first await that does not finish at once, and the button has no task to wait on. Nothing in these lambdas records that a push is in progress, so a second tap that arrives during the transition runs its own lambda in full and starts its own push.

Two taps on different buttons do more harm than a duplicate page. Suppose the page is built with `currentPage` 2 and `totalPages` 4, and the user taps Weekly and then Daily before the transition ends. Under the present lines, Weekly pushes a `WeeklyReminderPage` with 3 and 5. Daily then sets `Type` to `ReminderType.Daily` on every entry of `reminders` and pushes a `ReminderTimePage` with 2 and 4. Both pages receive the same `reminders` list, so the weekly page underneath now works with reminders marked as daily. Under the new lines, the Daily tap returns before its page is created, so only the weekly page opens and no `Type` is changed by that tap.

The guard has to belong to the page and not to a single button, since the mixed case above involves two buttons. I therefore use one field, `isOpeningPage`, and one method, `CreateFrequencyButton`, that builds a button from its label and a function creating the next page. Copying a check into all four lambdas would also work, but the lambdas already differ only in the page they construct and in the marking that Daily does. A fifth frequency could then easily be added without the check.

Passing a `Func<Page>` and not a finished page matters for two reasons. The next page is still constructed only when its button is tapped, as it is today. The loop that marks reminders as daily also sits inside that function, so an ignored tap skips the loop together with the push. The constructor arguments stay as they are: Daily passes the counts unchanged, the other three add one to each, and `scheduledReminder` is handed on in the same form.

The flag is cleared in a `finally` block once the awaited push ends. After a normal push, a user who navigates back finds every button working, which would not be so if the flag were only ever set. If creating the page or pushing it throws, the exception still leaves the lambda as it does now, but the page is not left with dead buttons. I need no lock, because button taps and the continuation after the await probably all run on the UI thread.

A test should hold the first push open, invoke a second button, and check that exactly one page is pushed. With Weekly first and Daily second, it should also check that no reminder's `Type` changes. A further case should let the push finish, invoke Daily, and expect a `ReminderTimePage` with every reminder marked as daily. It is also worth checking that a failed push leaves the buttons usable.

@@ -2,7 +2,7 @@
  * Builds the reminder frequency page from four rounded buttons, each pushing the next setup page
  * with the same reminders, earlier reminders, finishing callback and optional scheduled reminder.
  * Daily goes straight to the time page with the page counts unchanged, while weekly, monthly and
- * once add a step.
+ * once add a step. Taps on any of the buttons are ignored while a setup page is still opening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,22 @@
 
             List<EVVORIORoundedButton> controls = new List<EVVORIORoundedButton>
             {
-                new EVVORIORoundedButton(AppResources.ReminderFrequency_Daily_LabelText, new Action(async () =>
+                CreateFrequencyButton(AppResources.ReminderFrequency_Daily_LabelText, () =>
                 {
                     // Marks every reminder in the list as daily before the time page opens; an
                     // empty list simply moves on.
                     for (int i = 0; i < reminders.Count(); i++) {
                         reminders[i].Type = ReminderType.Daily;
                     }
-                    await Navigation.PushAsync(new ReminderTimePage(reminders, currentPage,  totalPages, oldReminders, action, scheduledReminder?.ScheduleID));
-                }), null),
-                new EVVORIORoundedButton(AppResources.ReminderFrequency_Weekly_LabelText, new Action(async () =>
-                {
-                    // Both counts grow by one for the extra step, so page 2 of 4 becomes 3 of 5.
-                    await Navigation.PushAsync(new WeeklyReminderPage(reminders, currentPage + 1 ,totalPages + 1, oldReminders, action, scheduledReminder));
-                }), null),
-                new EVVORIORoundedButton(AppResources.ReminderFrequency_Monthly_LabelText, new Action(async () =>
-                {
-                    await Navigation.PushAsync(new MonthlyReminderPage(reminders, currentPage + 1,totalPages + 1, oldReminders, action, scheduledReminder));
-                }), null),
-                new EVVORIORoundedButton(AppResources.ReminderFrequency_Once_LabelText, new Action(async () =>
-                {
-                    await Navigation.PushAsync(new OneTimeReminderPage(reminders, currentPage + 1,totalPages + 1 , oldReminders, action, scheduledReminder));
-                }), null)
+                    return new ReminderTimePage(reminders, currentPage, totalPages, oldReminders, action, scheduledReminder?.ScheduleID);
+                }),
+                // Both counts grow by one for the extra step, so page 2 of 4 becomes 3 of 5.
+                CreateFrequencyButton(AppResources.ReminderFrequency_Weekly_LabelText, () =>
+                    new WeeklyReminderPage(reminders, currentPage + 1, totalPages + 1, oldReminders, action, scheduledReminder)),
+                CreateFrequencyButton(AppResources.ReminderFrequency_Monthly_LabelText, () =>
+                    new MonthlyReminderPage(reminders, currentPage + 1, totalPages + 1, oldReminders, action, scheduledReminder)),
+                CreateFrequencyButton(AppResources.ReminderFrequency_Once_LabelText, () =>
+                    new OneTimeReminderPage(reminders, currentPage + 1, totalPages + 1, oldReminders, action, scheduledReminder))
             };
 
             buttonList.AddButtons(controls);
@@ -52,5 +46,25 @@
             EVVORIOPager pager = new EVVORIOPager((currentPage - 1), totalPages);
             pagerBar.Children.Add(pager);
         }
+
+        // True from the tap that opens a setup page until its push has finished.
+        private bool isOpeningPage;
+
+        // The next page is created only for a tap that counts, so an ignored tap changes nothing.
+        private EVVORIORoundedButton CreateFrequencyButton(string label, Func<Page> createNextPage)
+        {
+            return new EVVORIORoundedButton(label, new Action(async () =>
+            {
+                if (isOpeningPage) {
+                    return;
+                }
+                isOpeningPage = true;
+                try {
+                    await Navigation.PushAsync(createNextPage());
+                } finally {
+                    isOpeningPage = false;
+                }
+            }), null);
+        }
     }
 }
